In the unique code query results, a sender or receiver value only reaches its separate code and name fields when it reads exactly like "code|name". A value with no code in front, or with no separator at all, fills neither field, and a name that itself contains "|" is cut short. Every non-empty value should appear in full, so users can tell who sent and received the goods.

For each bound row, the present code reads sender and receiver and splits them only when the first "|" sits past position 0. A value that starts with "|" or has none fails that condition, so neither sendercode nor sendername is assigned, and the row goes back through ModifyRowData as it came. The receiver half behaves the same way. When the condition does hold, Split('|') cuts at every separator but only the first two pieces are used, so anything after a second "|" is silently lost.

Concretely, "|North Store" currently sets no fields at all, although the name is plainly there. "A01|North|Store" gives code "A01" and name "North". With the new rule the first leaves the code alone and sets the name to "North Store", while the second gives code "A01" and name "North|Store". A plain "North Store" becomes the name too. The ordinary "A01|North Store" still gives "A01" and "North Store", and "A01|" still gives "A01" with an empty name.

I want to cut at the first separator only, using IndexOf and Substring. Passing a count to Split would also keep the tail of the name, but the two other shapes would still need their own branches. With Substring(pos + 1), a missing separator yields position -1 and therefore the whole text, and a leading one yields everything after it, so a single line covers the name in all cases. Only the code needs a condition. The sender and receiver blocks are the same rule written twice, so widening it in both would invite them to drift apart; one private helper that takes the field name and builds the "code" and "name" keys from it keeps them in step. The keys come out as the same four strings used today.

The debatable case is a value with no separator, since nothing in it says whether it is a code or a name. I put it in the name field because that is the descriptive one, and a lone "A01" shown there is still more useful than nothing. I leave the code field untouched when there is no code, rather than writing an empty string, so anything the row already carries there survives. The name field is now written for these shapes too; if the server ever sends its own sendername or receivername beside such a value, it would be overwritten. That is probably not the case, given that the client derives these fields, but it should be checked.

Null and empty values still set nothing. A test should pin down the five shapes for both fields: code and name, leading separator, no separator, a second separator inside the name, and empty. It should also confirm that the code key is not assigned when the value has no code. The original sender and receiver entries are only read, so they should come through unchanged.

@@ -47,32 +47,9 @@
             {
                 IHashObject row = arr[i] as IHashObject;
                
-                var senderInfo = row.GetValue<string>("sender");
-
                 //提前绑定发货方、收货方信息
-
-                if (!string.IsNullOrEmpty(senderInfo) && senderInfo.IndexOf("|")>0)
-                {
-                    // Only values whose first '|' is past position 0 are split. For example,
-                    // "A01|North Store" gives code "A01" and name "North Store". Any pieces after
-                    // the second are ignored, and values starting with '|' or lacking one are left
-                    // unsplit.
-                    String[] array = senderInfo.Split('|');
-                    row["sendercode"] = array[0];
-                    row["sendername"] = array[1];
-                   
-                }
-
-                var receiver = row.GetValue<string>("receiver");
-
-                // The receiver field follows the same "code|name" rule as the sender.
-                if (!string.IsNullOrEmpty(receiver) && receiver.IndexOf("|") > 0)
-                {
-                    String[] array = receiver.Split('|');
-                    row["receivercode"] = array[0];
-                    row["receivername"] = array[1];
-                   
-                }
+                splitCodeAndName(row, "sender");
+                splitCodeAndName(row, "receiver");
                 ((XWGrid)sender).ModifyRowData(i, row, true);
             }
         }
@@ -86,6 +63,23 @@
         {
         }
 
+        // Splits a "code|name" value at its first '|' into the matching code and name fields.
+        // "A01|North Store" gives code "A01" and name "North Store". A value without a code,
+        // with or without a leading '|', fills only the name field.
+        private static void splitCodeAndName(IHashObject row, string field)
+        {
+            var value = row.GetValue<string>(field);
+            if (string.IsNullOrEmpty(value)) return;
+
+            int pos = value.IndexOf("|");
+            if (pos > 0)
+            {
+                row[field + "code"] = value.Substring(0, pos);
+            }
+            // pos is -1 when there is no '|', so the whole value becomes the name.
+            row[field + "name"] = value.Substring(pos + 1);
+        }
+
         protected override QueryUniqueCodeListForm CreateForm()
         {
             return GamlReader.LoadForm<QueryUniqueCodeListForm>("Stock/QueryUniqueCodeList.gaml");
